The foreign key checks in the SQL Server provider tests cover too little of what the catalog can return. Only four of the nine disabled/not-trusted flag pairs are checked, and the plain healthy key is not one of them. No key has more than two columns, one constraint's rows always sit together, and there is no self-referencing key or empty result. Each row is also thirteen bare positional values, so adding a case is error-prone. Please cover these shapes and make rows easy to state, keeping every existing check. Provider behaviour must not change.

The foreign key test builds a canned table of thirteen columns, passes it to `MsSqlForeignKeyReader.Map` and checks the keys that come back. Two constraints are described: `FK_Line_Order` with two columns and one repeated row, and `FK_Line_Item` with one column. At the end there are two direct calls to `ParseState`. What is there is sound, but it accepts several mappers that would be wrong against a real catalog.

The first gap is ordering. The positions in the present rows are 2 and 1, so a mapper that compares positions as text passes just as well as one that compares them as numbers. A key with eleven columns separates the two. Fed in descending order, the rows must come back as C1, C2 and so on up to C11, while a text comparison gives C1, C10, C11, C2. Nothing in the present rows can show that difference, because no position has two digits.

The second gap is grouping. All three `FK_Line_Order` rows come first and the `FK_Line_Item` row follows, so a mapper that only starts a new key when the constraint name changes from one row to the next also passes. If the rows arrive as order, item, order, such a mapper yields three keys, or two keys with the same name, where two distinct ones are wanted. I want a case with exactly that sequence, with the order rows still at positions 2 and then 1, so that sorting and grouping are both needed to get `OrderYear` before `OrderNo`.

The third gap is the state. The two flags can each be true, false or unknown, which makes nine pairs. The rows cover disabled with not trusted, and enabled with not trusted, and the two direct calls cover enabled with unknown trust, and both unknown. That leaves five pairs unchecked, among them false and false, the ordinary enabled and trusted key that most databases are full of. A slip that reported those keys as `EnabledNotValidated` would go unnoticed today.

The expected value for each remaining pair follows from rules the test already states. A disabled flag wins over trust, so true gives `Disabled` whatever the second flag says. An unknown disabled flag gives `Unknown`, and I read that as holding for every trust value, not only for the null beside it. With disabled false, only a true second flag gives `EnabledNotValidated`, and false or null gives `Enabled`. I am not inventing behaviour here, only spelling out the whole table.

I check each pair twice, once through `ParseState` and once through a mapped row. The direct call pins the rule, and the row pins that the two columns are read in the right order and that a null flag survives the trip. For true and false, for example, both routes must give `Disabled`; a mapper that swapped the two columns would see false and true and report `EnabledNotValidated`. The present direct calls cannot catch that, since they never touch a row. I assume the mapper reads both flags as nullable, which is probable given that `ParseState` accepts null, but running the test has to confirm it.

I prefer a plain loop over an array of pairs to a parameterised test. The drawback of a loop is usually that a failure does not say which case broke, so the flags go into the compared tuples along with the state. A failing pair then prints its own inputs. The file already compares tuples this way for the rules and the state, so it reads as the same style.

Writing these cases with raw rows would be awkward. Each row repeats the schema twice, both rules, both flags and the unique constraint name, and a swapped pair of adjacent booleans or strings still compiles. So I add a small builder, `KeyRow`, that takes the constraint, the tables, the columns and the position, and leaves the rest as optional named arguments. The defaults describe the dullest key there is: both tables in `dbo`, `NO_ACTION` for both rules, both flags false and no unique constraint name. The column names move to a shared array beside it, so that the order of names and the order of values stand together.

The existing rows move to the builder as well, because two ways of stating a row would be worse than one. Their values have to stay the same. The three order rows keep `CASCADE` on delete, not trusted set and `PK_Order`; the item row keeps the `inv` target schema, `SET_NULL` on update, both flags set and a null unique constraint name. Everything else in them equals a default, so the assertions that follow see the same table as before.

Two smaller shapes belong here too. A schema without foreign keys gives a table with no rows, and the answer must be an empty list. A table can also refer to itself, and then the target is that same table and the key does not cross schemas. The test now asserts `IsCrossSchema` only where it is true, so a property that always returned true would pass; I assert false for the self-reference and also for the order key, where both sides are in `dbo`.

In the interleaved case I look the keys up by constraint name instead of by index. The order in which keys come back is a separate matter, already touched by the existing test through `keys[0]` and `keys[1]`, and I do not want this case to fail for a reason it is not about. The count of two is still checked, so a split key cannot hide behind the lookup.

The two old `ParseState` assertions become entries in the pair table, so nothing that is checked today is lost. The provider itself stays untouched, and I expect all the new cases probably hold for it as it stands. If one does not, that is a real fault in the mapper and should be mended there, not by weakening the expectation here.

@@ -2,7 +2,8 @@
  * Exercises the SQL Server provider pieces without a server: connection string building, dialect
  * quoting and rewriting, error number classification, foreign key row grouping, catalog row
  * mapping, completion lists and capability flags. Most checks call the shared instances or static
- * helpers directly. The catalog test instead drives the object catalog reader through a
+ * helpers directly. The foreign key checks hand the static mapper rows built by KeyRow, so a case
+ * states only the values it is about. The catalog test instead drives the object catalog reader through a
  * CannedSession, which picks a canned table by the SQL text it receives and records what was sent,
  * so the test can check both the mapped objects and the query text.
  */
@@ -18,6 +19,16 @@
 {
     private static readonly MsSqlDbProvider Provider = MsSqlDbProvider.Instance;
     private static readonly MsSqlSqlDialect Dialect = MsSqlSqlDialect.Instance;
+
+    private static readonly string[] ForeignKeyColumns = ["CONSTRAINT_NAME", "FROM_SCHEMA", "FROM_TABLE", "FROM_COLUMN", "COL_POSITION",
+        "TO_SCHEMA", "TO_TABLE", "TO_COLUMN", "UPDATE_RULE", "DELETE_RULE", "IS_DISABLED", "IS_NOT_TRUSTED", "UNIQUE_CONSTRAINT_NAME"];
+
+    // One row in ForeignKeyColumns order. The defaults describe an enabled, trusted key inside dbo
+    // with no action on update or delete.
+    private static object?[] KeyRow(string constraint, string fromTable, string fromColumn, int position, string toTable, string toColumn,
+        string toSchema = "dbo", string updateRule = "NO_ACTION", string deleteRule = "NO_ACTION",
+        bool? disabled = false, bool? notTrusted = false, string? uniqueName = null) =>
+        [constraint, "dbo", fromTable, fromColumn, position, toSchema, toTable, toColumn, updateRule, deleteRule, disabled, notTrusted, uniqueName];
 
     [Fact]
     public void Connection_string_puts_the_port_after_a_comma()
@@ -96,17 +107,35 @@
     }
 
     [Fact]
+    public void Foreign_key_rows_cover_empty_self_referencing_and_wide_keys()
+    {
+        // A schema without foreign keys gives no rows and so no keys.
+        Assert.Empty(MsSqlForeignKeyReader.Map(CannedSession.Table(ForeignKeyColumns)));
+
+        // A table that refers to itself is its own target and stays inside its schema.
+        var self = Assert.Single(MsSqlForeignKeyReader.Map(CannedSession.Table(ForeignKeyColumns,
+            KeyRow("FK_Node_Parent", "Node", "ParentId", 1, "Node", "Id"))));
+        Assert.Equal(new ObjectName("dbo", "Node"), self.ToTable);
+        Assert.False(self.IsCrossSchema);
+
+        // Eleven columns in descending order: positions must sort as numbers, since as text 10 and
+        // 11 would come before 2.
+        var wideRows = Enumerable.Range(1, 11).Reverse()
+            .Select(n => KeyRow("FK_Part_Whole", "Part", $"C{n}", n, "Whole", $"C{n}")).ToArray();
+        var wide = Assert.Single(MsSqlForeignKeyReader.Map(CannedSession.Table(ForeignKeyColumns, wideRows)));
+        Assert.Equal(Enumerable.Range(1, 11).Select(n => $"C{n}"), wide.Columns.Select(c => c.FromColumn));
+    }
+
+    [Fact]
     public void Foreign_key_rows_group_per_constraint_in_column_order()
     {
-        string[] columns = ["CONSTRAINT_NAME", "FROM_SCHEMA", "FROM_TABLE", "FROM_COLUMN", "COL_POSITION", "TO_SCHEMA", "TO_TABLE",
-            "TO_COLUMN", "UPDATE_RULE", "DELETE_RULE", "IS_DISABLED", "IS_NOT_TRUSTED", "UNIQUE_CONSTRAINT_NAME"];
         // The rows arrive out of position order and one row is repeated, so Map must sort each
         // constraint's columns by COL_POSITION and drop the duplicate.
-        var rows = CannedSession.Table(columns,
-            ["FK_Line_Order", "dbo", "Line", "OrderNo", 2, "dbo", "Order", "No", "NO_ACTION", "CASCADE", false, true, "PK_Order"],
-            ["FK_Line_Order", "dbo", "Line", "OrderYear", 1, "dbo", "Order", "Year", "NO_ACTION", "CASCADE", false, true, "PK_Order"],
-            ["FK_Line_Order", "dbo", "Line", "OrderYear", 1, "dbo", "Order", "Year", "NO_ACTION", "CASCADE", false, true, "PK_Order"],
-            ["FK_Line_Item", "dbo", "Line", "ItemId", 1, "inv", "Item", "Id", "SET_NULL", "NO_ACTION", true, true, null]);
+        var rows = CannedSession.Table(ForeignKeyColumns,
+            KeyRow("FK_Line_Order", "Line", "OrderNo", 2, "Order", "No", deleteRule: "CASCADE", notTrusted: true, uniqueName: "PK_Order"),
+            KeyRow("FK_Line_Order", "Line", "OrderYear", 1, "Order", "Year", deleteRule: "CASCADE", notTrusted: true, uniqueName: "PK_Order"),
+            KeyRow("FK_Line_Order", "Line", "OrderYear", 1, "Order", "Year", deleteRule: "CASCADE", notTrusted: true, uniqueName: "PK_Order"),
+            KeyRow("FK_Line_Item", "Line", "ItemId", 1, "Item", "Id", toSchema: "inv", updateRule: "SET_NULL", disabled: true, notTrusted: true));
 
         var keys = MsSqlForeignKeyReader.Map(rows);
 
@@ -117,6 +146,8 @@
         Assert.Equal("FK_Line_Order", order.ConstraintName);
         Assert.Equal(new ObjectName("dbo", "Order"), order.ToTable);
         Assert.Equal(new[] { "OrderYear", "OrderNo" }, order.Columns.Select(c => c.FromColumn));
+        // Both tables are in dbo.
+        Assert.False(order.IsCrossSchema);
         // Enabled but not trusted maps to EnabledNotValidated, and the rule texts NO_ACTION and
         // CASCADE map to their enum members.
         Assert.Equal((FkDeleteRule.Cascade, FkUpdateRule.NoAction, FkConstraintState.EnabledNotValidated, "PK_Order"),
@@ -127,11 +158,43 @@
         Assert.True(item.IsCrossSchema);
         Assert.Equal((FkUpdateRule.SetNull, FkConstraintState.Disabled), (item.UpdateRule, item.State));
         Assert.Null(item.ReferencedConstraintName);
-
-        // An enabled key with an unknown trust flag still counts as Enabled, but an unknown
-        // disabled flag gives Unknown.
-        Assert.Equal(FkConstraintState.Enabled, MsSqlForeignKeyReader.ParseState(false, null));
-        Assert.Equal(FkConstraintState.Unknown, MsSqlForeignKeyReader.ParseState(null, null));
+    }
+
+    [Fact]
+    public void Foreign_key_rows_group_when_constraints_interleave()
+    {
+        // The item row splits the two order rows, so grouping cannot rely on neighbouring rows.
+        var keys = MsSqlForeignKeyReader.Map(CannedSession.Table(ForeignKeyColumns,
+            KeyRow("FK_Line_Order", "Line", "OrderNo", 2, "Order", "No"),
+            KeyRow("FK_Line_Item", "Line", "ItemId", 1, "Item", "Id"),
+            KeyRow("FK_Line_Order", "Line", "OrderYear", 1, "Order", "Year")));
+
+        Assert.Equal(2, keys.Count);
+        var order = keys.Single(k => k.ConstraintName == "FK_Line_Order");
+        Assert.Equal(new[] { "OrderYear", "OrderNo" }, order.Columns.Select(column => column.FromColumn));
+        var item = keys.Single(k => k.ConstraintName == "FK_Line_Item");
+        Assert.Equal(new[] { "ItemId" }, item.Columns.Select(column => column.FromColumn));
+    }
+
+    [Fact]
+    public void Foreign_key_state_reads_every_flag_pair()
+    {
+        // Disabled wins over any trust flag, an enabled key with an unknown trust flag still counts
+        // as Enabled, and an unknown disabled flag gives Unknown.
+        (bool? Disabled, bool? NotTrusted, FkConstraintState State)[] cases =
+        [
+            (true, true, FkConstraintState.Disabled), (true, false, FkConstraintState.Disabled), (true, null, FkConstraintState.Disabled),
+            (false, true, FkConstraintState.EnabledNotValidated), (false, false, FkConstraintState.Enabled), (false, null, FkConstraintState.Enabled),
+            (null, true, FkConstraintState.Unknown), (null, false, FkConstraintState.Unknown), (null, null, FkConstraintState.Unknown),
+        ];
+        foreach (var (disabled, notTrusted, state) in cases)
+        {
+            // The flags are part of the compared values, so a failure names its pair.
+            Assert.Equal((disabled, notTrusted, state), (disabled, notTrusted, MsSqlForeignKeyReader.ParseState(disabled, notTrusted)));
+            var key = Assert.Single(MsSqlForeignKeyReader.Map(CannedSession.Table(ForeignKeyColumns,
+                KeyRow("FK_Line_Item", "Line", "ItemId", 1, "Item", "Id", disabled: disabled, notTrusted: notTrusted))));
+            Assert.Equal((disabled, notTrusted, state), (disabled, notTrusted, key.State));
+        }
     }
 
     [Fact]
